When a portal call fails because the session has expired, the controller renews the clients' logins and repeats the call. The repeat does not wait for the renewed logins, though. It can go out while the session is still the expired one, fail for the same reason, and hand the caller an error that the retry exists to prevent. The second attempt should run only after every login renewal has ended. A renewal that fails for one client should be logged as a warning, and should stop neither the other renewals nor the second attempt.

The retry has one purpose: a portal call that fails on an expired session should succeed after a fresh login. In the present code the catch block logs a warning, calls doForceSOAPLogin and goes straight on to the second `return await method()`. But doForceSOAPLogin is void, and inside its loop it calls DoUserLoginAsync on each client and drops what comes back. The name, and the way the logout next to it is handled, suggest that this is a task that finishes later, so the second attempt probably starts while the login is still in flight.

Take one client whose login needs 300 ms and a call that throws because the session is gone. Under the present lines the login starts, doForceSOAPLogin returns as soon as DoUserLoginAsync yields, and the second attempt begins at practically the same moment. It meets the same expired session, throws again, and that second exception goes to the caller. The login then completes with nobody left to use it. Under the new lines the second attempt begins only when those 300 ms are over, so it runs on the renewed session and its result is what the caller gets.

The cure is to make the end of the logins something the retry can await. I put the work into doForceSOAPLoginAsync, which returns a Task, and the retry awaits it before calling method again. A fixed delay before the repeat would be a guess at how long a login takes, and a loop of further attempts would send the same order or request more often than the single repeat that is promised today. Neither is as honest as waiting for the thing itself.

I keep the void doForceSOAPLogin as a thin starter for the new method. The order handling code calls it as a plain statement, and I do not want to change what that call means: it still starts the logins and returns without waiting. Turning the existing method into one that returns a task would compile there too, but it would probably earn a compiler warning about an unawaited call, and a reader could no longer tell whether the missing await is intended.

The logins stay concurrent. The loop today starts each one without waiting for the one before, so I collect the tasks in a list and hand them to Task.WhenAll. Awaiting each client inside the loop would be shorter, but with several clients the user would wait for the sum of the logins instead of the slowest one. The order in which the logins start, and the snapshot taken with ToList, remain as they are.

Waiting brings in a question that did not arise before: what happens when a login fails. Today the failure sits in a dropped task and the second attempt runs regardless. If I simply awaited Task.WhenAll, the login's exception would come out of the retry and the second attempt would never happen, even when the failing client has nothing to do with the call. So each login goes through a small helper, renewClientLoginAsync, that catches the exception and logs a warning. With two clients where the first login throws and the second succeeds, the present lines lose the first failure silently; the new lines log it, wait for the second, and repeat the call.

One difference follows from that helper. If DoUserLoginAsync throws directly instead of through its task, the exception today leaves the loop, the clients after it are not renewed, and the second attempt is skipped. Now it is logged like any other login failure and everything else goes on. That also holds for code that calls doForceSOAPLogin itself. If a login reports failure through a result value rather than an exception, that value is still ignored, as it is now.

The path without a login has to stay cheap. When userLoginData is null there is nothing to renew, so the method returns an already completed task and the second attempt follows at once, just as today. An empty client list, or one whose entries all have a null PortalClient, gives Task.WhenAll an empty list, which also completes immediately.

I place the await after the catch block rather than inside it. Awaiting inside a catch needs C# 6, and I do not know for certain which language version the project is built with. Since the try block returns on success, the code after the catch is reached only after a failure, so the flow is the same. The cost of waiting is that a login which never ends now holds the repeat back too; I accept that, because a repeat on a dead session is of no use, and a time limit would be a policy of its own.

A test should use a client whose login task is completed by hand: let the call throw once, check that it has not run a second time while the login is pending, complete the login, then check that it ran exactly twice and returned the second result. A second test should let one client's login fail and confirm that the repeat still happens after the other login has ended. A third, with no stored login, should show the repeat running with no login call at all.

@@ -3,12 +3,14 @@
  * registered visibility handler pass requests out to the host. AddEventHandlers and
  * RemoveEventHandlers attach and detach the relays for each plug-in's callbacks. The session
  * helpers renew or drop logins across the entries of portalClientList. A portal call wrapped in
- * RetryOnSessionExpiredMethodAsync runs once; after any exception, doForceSOAPLogin logs the
- * clients in again and the call gets one more attempt. The login in use is kept in userLoginData,
+ * RetryOnSessionExpiredMethodAsync runs once; after any exception, doForceSOAPLoginAsync logs the
+ * clients in again, and when those logins have ended the call gets one more attempt. The login in
+ * use is kept in userLoginData,
  * refreshed from SiCPortalLoginManager and cleared by onLogoutExecuted, so a forced login after a
  * logout has nothing to renew.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -102,7 +104,8 @@
 
     /// <summary>
     /// Runs the call; when it fails, as it does when the portal session has expired, the SOAP login
-    /// is forced and the call runs once more.
+    /// is forced and, after the logins have ended, the call runs once more. A login that fails is
+    /// logged and does not prevent the second attempt.
     /// </summary>
     private async Task<T> RetryOnSessionExpiredMethodAsync<T>(Func<Task<T>> method)
     {
@@ -116,16 +119,27 @@
       catch (Exception ex)
       {
         SiCPortalLogger.Instance.Warn("Portal call failed, the login is renewed and the call repeated", ex);
-        doForceSOAPLogin();
-        return await method();
-      }
+      }
+      // Only reached after a failure. The logins are awaited, because a second attempt made while
+      // they are still running would meet the same expired session.
+      await doForceSOAPLoginAsync();
+      return await method();
+    }
+
+    /// <summary>
+    /// Starts the forced login of all running clients and returns without waiting for it.
+    /// </summary>
+    private void doForceSOAPLogin()
+    {
+      doForceSOAPLoginAsync();
     }
 
     /// <summary>
     /// Logs every running client in again with the current login, taking the one from the
-    /// portal's own login dialog when there is one.
-    /// </summary>
-    private void doForceSOAPLogin()
+    /// portal's own login dialog when there is one. The returned task completes when every login
+    /// has ended, successfully or not.
+    /// </summary>
+    private Task doForceSOAPLoginAsync()
     {
       // The login manager's data wins over the stored value; when the manager has none, the last
       // stored login is kept.
@@ -134,13 +148,32 @@
       // With no login ever stored, nothing is renewed, and the retry runs with the clients'
       // sessions as they are.
       if (userLoginData == null)
-        return;
+        return Task.FromResult(true);
+      // The logins run side by side, so the wait is as long as the slowest one, not their sum.
+      List<Task> logins = new List<Task>();
       // Iterates over a snapshot, so changes to portalClientList made during the calls do not
       // break the loop.
       foreach (SiCPortalClientData clientData in portalClientList.ToList())
       {
         if (clientData.PortalClient != null)
-          clientData.PortalClient.DoUserLoginAsync(userLoginData);
+          logins.Add(renewClientLoginAsync(clientData));
+      }
+      return Task.WhenAll(logins);
+    }
+
+    /// <summary>
+    /// Logs one client in with the current login. A failure is only logged, so it stops neither
+    /// the logins of the other clients nor the repeated call.
+    /// </summary>
+    private async Task renewClientLoginAsync(SiCPortalClientData clientData)
+    {
+      try
+      {
+        await clientData.PortalClient.DoUserLoginAsync(userLoginData);
+      }
+      catch (Exception ex)
+      {
+        SiCPortalLogger.Instance.Warn("The login of a portal client could not be renewed", ex);
       }
     }
 
